The serpent's body sway depends on how fast the game renders. Each update shifts a node by the full sine offset, however little time has passed, so a machine running at a high frame rate gets a much stronger sway than a slow one. If nodes keep updating while time is stopped, they creep steadily in one direction. The sway should cover the same ground per second at any ordinary frame rate, stop when time stops, and not lurch after a long hitch. Amplitudes tuned at 60 frames per second must look as they do now.

The sway in `NodeUpdate` is a pair of sine values multiplied by `sineAmplitude`, and the horizontal one goes straight into `transform.position += transform.forward * sineOffsetX`. That is an accumulation: the node's position already contains what earlier updates added, and nothing here subtracts the previous offset first. So the sine value behaves as a velocity, not as a displacement around a rest point, yet it is applied per update with no reference to how long the update lasted. The phase, `sineTime`, does come from `Time.time`, so the wave's rhythm is right while its reach is not.

Take a node whose `sineAmplitude` is 0.01 at a moment when `Mathf.Sin(sineTime)` is close to 1. Today each update moves it 0.01 units along its forward axis. At 60 frames per second that is a rate of 0.6 units per second, at 144 it is 1.44, and at 30 it is only 0.3. The same boss with the same settings therefore sways almost five times as hard on the fastest of those machines as on the slowest.

Stopped time is the extreme case. With the time scale at zero `Time.time` freezes, so `sineTime` is constant and the same offset is added on every update that still runs. The node no longer oscillates, it drifts one way. The manager calls `NodeUpdate` on each node; whether it keeps doing so during a pause still has to be checked, but the node should not depend on that being prevented elsewhere.

One alternative is to remember the last offset, take it off before the next update, and treat the amplitude as a true displacement. That would also be independent of frame rate, but it changes what the amplitude means. Values on the manager have probably been tuned by eye against the accumulating behaviour, and they would suddenly produce a far smaller sway. Multiplying by `Time.deltaTime` alone has the same flaw, since every offset would shrink about sixtyfold at 60 frames per second. I prefer to scale by elapsed time relative to a reference rate of 60, so that one frame at that rate has a scale of 1 and gives the present result.

With that scale, the example node moves 0.01 at 60 frames per second, about 0.00417 at 144 and 0.02 at 30, which is 0.6 units per second each time. With time stopped the scale is zero and the sway adds nothing. The path is still built from discrete steps, so different rates will agree closely and not to the last digit. Both axes have to use the same scale, because the comment about a figure-eight relies on the horizontal and vertical parts staying in proportion.

Scaling by time brings one new risk. A quarter-second hitch would become 15 reference frames of sway in a single step, 0.15 units for the example node, where today it is just 0.01. I cap the time that counts towards sway at 0.1 seconds, so the step is at most six reference frames, or 0.06 units. The cost is that below 10 frames per second the sway falls behind the rate it should have, which I accept because motion at that speed is already broken up.

The calculation goes into a small private method beside `NodeUpdate`, with the reference rate and the cap as named constants, and the public members keep their names and signatures. The summary on `NodeUpdate` should also say that it expects one call per frame: two calls within the same frame would each apply that frame's whole share of sway.

A test should compare the sway gathered over the same span of game time at two frame rates and expect nearly equal results, check that a step of one sixtieth of a second matches the unscaled offset, and check that a zero time step adds no sway. Any existing test that calls `NodeUpdate` without time advancing and expects sway would now see none, so that needs checking.

@@ -11,6 +11,17 @@
     public class SerpentNode : HorseBehaviour {
         public bool useTargetUp = true;
         private float targetDistance;
+
+        /// <summary>
+        /// The frame rate at which a single update applies exactly the amplitude set on the manager.
+        /// </summary>
+        private const float SwayReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// The longest frame time, in seconds, that counts towards the sway. Without a limit, a
+        /// hitch would throw the node far off its path in one step.
+        /// </summary>
+        private const float MaxSwayDeltaTime = 0.1f;
 
         /// <summary>
         /// Gets the target of the node. This is what the node will always face. 
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// Updates the node. 
+        /// Updates the node. Call this once per frame, since every call applies the sway for the
+        /// whole time that has passed since the last frame.
         /// </summary>
         public void NodeUpdate(){
             // calculate distance offset from the target
@@ -49,15 +61,17 @@
             Vector3 direction = Target.position - transform.position;
             // calculate sine time
             float sineTime = Time.time * this.Manager.sineSpeed + this.Index * this.Manager.indexTimeOffset;
-            // get the sine amplitude
+            // get the sine amplitude of one frame at the reference frame rate
             float sineAmplitude =
                 this.Manager.amplitudeOverLength.Evaluate(this.Index) * this.Manager.amplitude;
+            // scale the amplitude to the time this frame covers
+            float frameAmplitude = sineAmplitude * CalculateSwayScale();
             // calculate sine offset
-            float sineOffsetX = Mathf.Sin(sineTime) * sineAmplitude;
+            float sineOffsetX = Mathf.Sin(sineTime) * frameAmplitude;
             // The vertical sway runs at half the frequency of the horizontal sway, so each node
             // traces a figure-eight path.
-            float sineOffsetY = Mathf.Sin(sineTime * 0.5f) * sineAmplitude;
-            // add sine offset (left to right)
+            float sineOffsetY = Mathf.Sin(sineTime * 0.5f) * frameAmplitude;
+            // add this frame's share of the sway (left to right)
             transform.position += transform.forward * sineOffsetX;
             // The sway is applied after the facing direction has been measured, so it moves the
             // node without changing where it looks.
@@ -77,6 +91,17 @@
         }
 
         /// <summary>
+        /// Calculates how many reference frames of sway the current frame has to cover.
+        /// </summary>
+        private float CalculateSwayScale(){
+            // The sway builds up in the node's position from frame to frame, so each step has to
+            // be in proportion to the time it covers. While time is stopped this is zero and the
+            // node does not drift.
+            float swayDeltaTime = Mathf.Min(Time.deltaTime, MaxSwayDeltaTime);
+            return swayDeltaTime * SwayReferenceFrameRate;
+        }
+
+        /// <summary>
         /// Calculates the up vector for the root node 
         /// </summary>
         private Vector3 CalculateRootUp(){
